SecureFolder repeats the same few checks in almost every method. The CreateSecureFolder overloads each carry their own copy of the argument checks and the create-if-missing step, and both places that apply permissions repeat the folder-exists check and the updater setup. A change to any of these rules has to be made several times, and the real difference between the overloads, how exclusive is decided, is hard to spot. Each rule should be stated once. Public signatures, exception types and messages, the order of checks and the permissions applied must stay exactly as they are.

The class does two things: it makes sure a folder is there, and it hands that folder to an AccessControlUpdater. Both jobs are written out by hand wherever they are needed. The three CreateSecureFolder overloads that do real work each test folderPath for null and each create the directory when DirectoryService.Exists says no. Two of them also test accountValue with IsNullOrWhiteSpace. These copies agree today, but only because somebody has kept them in agreement.

The permission side has the same shape. The SetSecurePermissions that takes an account and the private one that takes only a path both throw DirectoryNotFoundException with the text folderPath when the folder is absent, and both then build an AccessControlUpdater from FileService and DirectoryService. What differs is the call to SetDirectoryAccessControl that follows, and that is the part a reader wants to see.

The cost shows most in the two longer CreateSecureFolder overloads. They look nearly identical, and the one meaningful difference is that the three-argument form passes createdNew as exclusive, while the four-argument form passes on what the caller chose. That distinction matters, because it decides whether the permissions on a folder that already existed may stay. At present it sits under a dozen lines of repeated checking, and comments have to point it out.

I want three small private methods, one per repeated rule. RequireAccountValue rejects a null, empty or whitespace account. CreateFolderIfMissing rejects a null path, creates the directory if needed and reports whether it did. CreateUpdaterForExistingFolder throws when the folder is absent and otherwise returns the updater. Each public method then reads as a short sequence of named steps, and its own decision stands out.

The obvious alternative is to have the three-argument overload call the four-argument one. It would have to work out createdNew first, so it would need its own Exists call, and that call would come before the account and path checks unless those were repeated as well. A null path would then reach DirectoryService before it is rejected. I would be trading one kind of duplication for a subtler one, so I leave the two overloads as siblings over shared steps.

Another option is a nullable exclusive, where null means "decide from whether the folder was created". It would fold the two overloads into one private body, but it hides the rule behind a special value that has to be explained. A bool returned from CreateFolderIfMissing says the same thing directly: the three-argument overload stores it as createdNew, and the four-argument overload ignores it because the caller has already decided.

The order of checks needs care. Both account-taking overloads test accountValue before folderPath, and test both before any directory is created. Since RequireAccountValue runs first and CreateFolderIfMissing begins with the null test on the path, that order holds. Take a null folderPath with an accountValue of two spaces. The present code throws an ArgumentException whose message is accountValue, and never gets as far as the path. The new code does the same, because the account step throws before the folder step starts.

Now a valid call: CreateSecureFolder with D:\Export, an account name and userAccountReadOnly false, where the folder does not exist. Today createdNew becomes true, CreateDirectory runs, and SetSecurePermissions receives true for exclusive. Afterwards CreateFolderIfMissing finds no folder, creates it and returns true, so the same true is passed on. If D:\Export is already there, the present code sets createdNew to false and skips creation, and the new method returns false without calling CreateDirectory. The result matches in both cases.

I keep the account test in SetSecurePermissions separate from RequireAccountValue. That method throws ArgumentNullException for null only, whereas the creating overloads throw a plain ArgumentException for null, empty and whitespace alike. The two look close enough to merge, but merging would change which exception a caller sees and would start refusing values that are let through today. This is a tidy-up, so the difference stays, and the shared method is used only where the rules are already identical.

CreateUpdaterForExistingFolder keeps its own Exists check even when CreateFolderIfMissing has just run. On the creating path that means the directory service is asked twice, which is also what happens today. Dropping the second question would need a separate route for folders known to exist, and it would lose the DirectoryNotFoundException in the case where creation leaves nothing behind. I would rather keep the number and order of calls as they are than save one cheap check.

There is one small shift in sequence inside the account-taking SetSecurePermissions. The updater is now obtained where the existence check stood, just before the rights list is chosen, instead of just after. Choosing the list is only a conditional between two properties, and the updater is given nothing but the two services, so neither step can depend on the other. The missing-folder exception still comes before the rights are chosen, as it does now.

Nothing outside the class has to change. I know that the installer configurator and the export folder action call the two-argument CreateSecureFolder, that a gateway wrapper forwards to the two-, three- and four-argument forms, and that a tray menu item calls SetSecurePermissions with false for both flags. All of those signatures remain, and the additions are private. The comments that explain the check order and the meaning of exclusive stay true, so I keep them next to the calls they describe.

Tests should pin down behaviour at the public surface, not the private methods. With a fake directory service, a whitespace account together with a null path should give ArgumentException and no CreateDirectory call, and a null path with a valid account should give ArgumentNullException naming folderPath, again with nothing created. The path-only overload deserves the same null-path case. SetSecurePermissions on an absent folder should throw DirectoryNotFoundException.

The exclusive rule is the other thing worth guarding, since it is the one place where the return value of CreateFolderIfMissing matters. A test could run the three-argument overload against a new folder and against an existing one, and check that pre-existing permissions are treated differently; the four-argument overload should follow its argument in both situations. How easily that can be observed depends on AccessControlUpdater, which probably works through the services it is given, but that still has to be checked before the test is written.

@@ -88,16 +88,12 @@
                 throw new ArgumentNullException("accountValue");
             }
 
-            if (!DirectoryService.Exists(folderPath))
-            {
-                throw new DirectoryNotFoundException("folderPath");
-            }
+            var fileSecurityManager = CreateUpdaterForExistingFolder(folderPath);
 
             // The user rights properties build a new list on each read, so changing a returned
             // list has no effect on later calls. BuiltInAdminRights is one field per instance, so
             // changes to it apply to every later call.
             IList<FileSystemRights> rights = userAccountReadOnly ? UserAccountRightsReadOnly : UserAccountRights;
-            var fileSecurityManager = new AccessControlUpdater(FileService, DirectoryService);
             fileSecurityManager.SetDirectoryAccessControl(folderPath, accountValue, rights, BuiltInAdminRights, AccessControlUpdater.InheritanceOption.DisableInheritance, exclusive);
         }
 
@@ -106,13 +102,23 @@
         /// </summary>
         private void SetSecurePermissions(string folderPath)
         {
+            var fileSecurityManager = CreateUpdaterForExistingFolder(folderPath);
+            fileSecurityManager.SetDirectoryAccessControl(folderPath, BuiltInAdminRights, AccessControlUpdater.InheritanceOption.DisableInheritance);
+        }
+
+        /// <summary>
+        /// Creates the updater that applies permissions to <paramref name="folderPath"/>, which must already exist.
+        /// </summary>
+        /// <param name="folderPath">The path of the folder to secure.</param>
+        /// <returns>An updater that uses the file and directory services of this instance.</returns>
+        private AccessControlUpdater CreateUpdaterForExistingFolder(string folderPath)
+        {
             if (!DirectoryService.Exists(folderPath))
             {
                 throw new DirectoryNotFoundException("folderPath");
             }
 
-            var fileSecurityManager = new AccessControlUpdater(FileService, DirectoryService);
-            fileSecurityManager.SetDirectoryAccessControl(folderPath, BuiltInAdminRights, AccessControlUpdater.InheritanceOption.DisableInheritance);
+            return new AccessControlUpdater(FileService, DirectoryService);
         }
 
         /// <summary>
@@ -129,21 +135,46 @@
         }
 
         /// <summary>
+        /// Rejects an account value that is null, empty or whitespace.
+        /// </summary>
+        /// <param name="accountValue">The account value as string. SID or valid account.</param>
+        private static void RequireAccountValue(string accountValue)
+        {
+            if (string.IsNullOrWhiteSpace(accountValue))
+            {
+                throw new ArgumentException("accountValue");
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder at <paramref name="folderPath"/> unless it already exists.
+        /// </summary>
+        /// <param name="folderPath">The path for the root of the folder structure.</param>
+        /// <returns>True when this call created the folder; false when it already existed.</returns>
+        private bool CreateFolderIfMissing(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                throw new ArgumentNullException("folderPath");
+            }
+
+            if (DirectoryService.Exists(folderPath))
+            {
+                return false;
+            }
+
+            DirectoryService.CreateDirectory(folderPath);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the complete secure permissions for the specified <paramref name="folderPath"/>.
         /// Works only on NTFS formatted drives.
         /// </summary>
         /// <param name="folderPath">The path for the root of the folder structure.</param>
         public void CreateSecureFolder(string folderPath)
         {
-            if (folderPath == null)
-            {
-                throw new ArgumentNullException("folderPath");
-            }
-
-            if (!DirectoryService.Exists(folderPath))
-            {
-                DirectoryService.CreateDirectory(folderPath);
-            }
+            CreateFolderIfMissing(folderPath);
 
             SetSecurePermissions(folderPath);
         }
@@ -159,23 +190,11 @@
         {
             // The account is checked before the path, and both before any folder is created, so
             // invalid arguments leave the disk untouched.
-            if (string.IsNullOrWhiteSpace(accountValue))
-            {
-                throw new ArgumentException("accountValue");
-            }
-
-            if (folderPath == null)
-            {
-                throw new ArgumentNullException("folderPath");
-            }
+            RequireAccountValue(accountValue);
 
             // exclusive is true only when this call created the folder, so a folder that already
             // existed is passed false and its existing permissions may stay.
-            bool createdNew = !DirectoryService.Exists(folderPath);
-            if (createdNew)
-            {
-                DirectoryService.CreateDirectory(folderPath);
-            }
+            bool createdNew = CreateFolderIfMissing(folderPath);
 
             SetSecurePermissions(folderPath, accountValue, userAccountReadOnly, createdNew);
         }
@@ -190,22 +209,11 @@
         /// <param name="exclusive">Whether to allow existing permissions on folder or not.</param>
         public void CreateSecureFolder(string folderPath, string accountValue, bool userAccountReadOnly, bool exclusive)
         {
-            if (string.IsNullOrWhiteSpace(accountValue))
-            {
-                throw new ArgumentException("accountValue");
-            }
-
-            if (folderPath == null)
-            {
-                throw new ArgumentNullException("folderPath");
-            }
+            RequireAccountValue(accountValue);
 
             // Unlike the three-argument overload, exclusive here is the caller's choice whether or
             // not the folder already existed.
-            if (!DirectoryService.Exists(folderPath))
-            {
-                DirectoryService.CreateDirectory(folderPath);
-            }
+            CreateFolderIfMissing(folderPath);
 
             SetSecurePermissions(folderPath, accountValue, userAccountReadOnly, exclusive);
         }
